Several tree and drop-down tests pass a province, owner unit or type id as a filter, but the rows they write hold nothing that the filter has to leave out. The service-area test even names both provinces of its areas, so a binder that ignored the province list would still pass. Please make these tests show that the filters work for the service-area trees, the type tree and drop-down, the user-type tree and the questionnaire tree. Rows outside a filter must stay out, and must appear when their own province, unit or type id is asked for. All present checks should remain.

The weakness is clearest in the service-area filter test. Its summary says that an area list and a province list given together both restrict the tree. The values it passes are the keys B + 11 and B + 13 and the provinces P1 and P2, and its own comment says there is one area in each province. Every listed area therefore lies in a listed province, and the province list has nothing to remove.

Take B as 1000000000. The test passes the areas 1000000011 and 1000000013 with the provinces 1000000001 and 1000000002, and expects 东服务区|南服务区 from all three binders. A binder that applies both lists gives that text. A binder that reads the area list and forgets the province list gives exactly the same text. The assertion cannot tell them apart, so only half of the summary is really checked.

The remedy is to pass lists that disagree. With the same two areas and only P1, a correct binder shows 东服务区 alone, while one that ignores provinces still shows 东服务区|南服务区 and fails. With only P2 the answer is 南服务区. I want both directions, because a binder that always fell back to the first province would get the P1 case right by luck.

The area list deserves the same treatment on its own. Listing one area with both provinces must give that one area, so the missing one can only have been removed by the area list. That makes four calls over the same three binders. Repeating the transaction block four times would bury the point, so I move the three calls into one helper that returns the trees and the text comparison into another. The present test uses both helpers, with the same arguments to each binder and the same expected text, and its later checks on values, the checked state and the select action still read the same array.

I leave out the case where the two lists have nothing in common, for example the east area with P2. The walk that collects the areas starts from the first node of the tree, and whether a root is still bound when nothing matches is something I would have to check first. The four cases I choose each leave one area to find, so they probably keep the root, as every present use of that walk relies on it.

The type fixture has the same gap in another form. Its owned rows near the end all carry owner unit B, and the types they belong to are of type id 1000 and unit B. When the tree or drop-down is bound for 1000 and B, no row of this test falls outside. I add two top-level types: B + 45 with type id 1000 but owner unit B + 68, and B + 46 with owner unit B but type id 2000. Each differs from the tree in exactly one respect, so a failure points at one filter.

A bare type row is not enough for the tree, because a type without an area in business may be pruned for that reason and its absence would then prove nothing. Both outside types therefore own an area. I give them the south area B + 13 rather than the east one, so the areas of the tree under test keep a single owner row each and no present assertion depends on how duplicates are joined.

I also want proof that the outside rows are listable at all. The new type test asks the drop-down for unit B + 68 and for type id 2000 and expects one item each, 外单位 and 外类型. It then binds the tree for unit B + 68 and expects the head 外单位 with the single area 南服务区. Without that, a typing slip in the fixture could leave the extra rows invisible and the tests for unit B would pass for the wrong reason. I compare only texts in the drop-down and leave the shops below the area alone, since their pruning belongs to other tests.

For user types, the present comment explains the single head by 空部门 having neither users nor subtypes. Nothing there belongs to a second province. I add the type B + 55 in province B + 2 with one user, B + 60. The user matters for the same reason as the owned area: a type without users or subtypes is left out anyway. The type is top-level, not a child of B + 51, because the department trees are rooted at that key and must not gain a node.

With that row in place, binding for P1 must still give the one head 管理部, and the existing assertion becomes a real check of the province argument. A new test binds for P2 and expects 外省部门 with its user shown as 外省用户【ws】. It also binds with no province and a condition naming both, and expects 管理部|外省部门. The indexes are 1 and 3, so the order should follow from them, as it appears to elsewhere. This is the first time the unrestricted reading shows more than one province.

The questionnaire test is named for grouping by province but writes both questionnaires into B + 1. A binder that hung every questionnaire under the first province would pass. I add one questionnaire in B + 2 with its own title. The existing call with the condition on P1 must still give a single province node, and now that says something about the condition. A second call with both provinces must put 外省问卷 under 省二 and leave the two others under 省一 with the texts and order already asserted.

In that second call I look the provinces up by value instead of asserting their order, because the order of province nodes is not what this test is about. The lookup demands exactly one match, so a province bound twice fails as well.

Cleanup needs care but no new table entries. All new rows use keys between B + 45 and B + 77 in tables that these fixtures already write to, so they should fall in the same range that is cleared for the other rows. The owner unit B + 68 is only a column value; no unit row is written for it, just as the type fixture itself writes none for B. The headings that list the key ranges of the type and user fixtures have to name the new keys, or the next person to add a row could collide with them.

I considered putting all the outside rows into one shared fixture called by every test. That would pull provinces, users and questionnaires into tests that have no use for them. Keeping each outside row beside the rows it contrasts with lets a reader see in one place what is in and what is out. The existing expected values stay exactly as they are, and if one of them starts to fail with the richer rows, the binder is ignoring a filter it is given.

@@ -79,7 +79,7 @@
             return string.Join("|", nodes.Cast<TreeNode>().Select(n => n.Text));
         }
 
-        #region Rows: a type tree (B+41 … B+44) of owner unit B whose second level owns two service areas
+        #region Rows: a type tree (B+41 … B+44) of owner unit B whose second level owns two service areas, and two types outside it (B+45, B+46)
         /// <summary>
         /// Needs ServiceAreas first because the owned rows point at areas B + 11 and B + 12 and
         /// their province B + 1.
@@ -101,8 +101,41 @@
             // province B + 1.
             Row(owned, ownedColumns, B + 61, B + 42, B, B + 71, B + 1, B + 11, Code(11), "东服务区");
             Row(owned, ownedColumns, B + 62, B + 43, B, B + 72, B + 1, B + 12, Code(12), "西服务区");
+            // Two types that a call for type id 1000 and unit B must leave out: one of another owner
+            // unit, one of another type id. Both own the south area, which has shops in business, so
+            // they are not left out merely for being empty.
+            Row(type, typeColumns, B + 45, -1, "外单位", "C", 3, 1000, 1, B + 68);
+            Row(type, typeColumns, B + 46, -1, "外类型", "D", 4, 2000, 1, B);
+            Row(owned, ownedColumns, B + 63, B + 45, B + 68, B + 73, B + 2, B + 13, Code(13), "南服务区");
+            Row(owned, ownedColumns, B + 64, B + 46, B, B + 73, B + 2, B + 13, Code(13), "南服务区");
         }
         #endregion
+
+        /// <summary>
+        /// The two types outside the tree of unit B are listed when their own owner unit or type id is
+        /// asked for, so their absence from the other tests is the work of the filters.
+        /// </summary>
+        [Fact]
+        public void AutoTypesKeepToTheirOwnerUnitAndTypeId()
+        {
+            AutoTypes();
+            var otherUnit = new List<ListItemEx>();
+            var otherTypeId = new List<ListItemEx>();
+            var tree = new TreeView();
+            using (var transaction = new Transaction())
+            {
+                var autoType = new AUTOTYPE(transaction);
+                autoType.BindingDropDownList(otherUnit, "1000", B + 68, null, "", "", true);
+                autoType.BindingDropDownList(otherTypeId, "2000", B, null, "", "", true);
+                autoType.BindingTreeView(tree.Nodes, "1000", B + 68, null, "-1", "", true, "AT.aspx", false, null, false, false, true, null, true, null);
+            }
+            Assert.Equal("外单位", Assert.Single(otherUnit).Text);
+            Assert.Equal("外类型", Assert.Single(otherTypeId).Text);
+            // The other unit's tree holds its one type with the south area and nothing of unit B.
+            TreeNode head = Assert.Single(tree.Nodes.Cast<TreeNode>());
+            Assert.Equal("外单位", head.Text);
+            Assert.Equal("南服务区", Texts(head.ChildNodes));
+        }
 
         /// <summary>The type tree with its service areas and shops as the pages bind it.</summary>
         [Fact]
@@ -188,7 +221,7 @@
             Assert.Empty(head.ChildNodes[1].ChildNodes);
         }
 
-        #region Rows: user types / departments (B+51 … B+54) of province B+1 and users / staff (B+56 … B+59)
+        #region Rows: user types / departments (B+51 … B+54) of province B+1 and users / staff (B+56 … B+59); a type (B+55) of province B+2 and its user (B+60)
         /// <summary>
         /// B + 51 is a top-level type with B + 52 and B + 54 below it. B + 53 has no users and no
         /// subtypes.
@@ -208,8 +241,31 @@
             Row(user, userColumns, B + 57, B + 51, P1, "李四", "ls", null, 1, 0, null);
             Row(user, userColumns, B + 59, B + 52, P1, "王五", "ww", null, 2, 1, null);
             Row("T_RTPASSPORTINFO", "RTPASSPORTINFO_ID,STAFF_ID,USER_ID", B + 58, B + 56, B + 56);
+            // A type of the second province. Its user keeps it from being left out as empty.
+            Row(type, typeColumns, B + 55, -1, "外省部门", 3, B + 2);
+            Row(user, userColumns, B + 60, B + 55, P2, "外省用户", "ws", null, 1, 1, null);
         }
         #endregion
+
+        /// <summary>The user-type tree of the second province alone, and of both provinces when no province code is given.</summary>
+        [Fact]
+        public void UserTypeTreeKeepsToTheGivenProvince()
+        {
+            UserTypes();
+            var second = new TreeView();
+            var both = new TreeView();
+            using (var transaction = new Transaction())
+            {
+                var userType = new USERTYPE(transaction);
+                userType.BindingTreeView("", second.Nodes, "", true, "M1", P2);
+                // No province code; the condition only keeps out rows that are not this test's.
+                userType.BindingTreeView("", both.Nodes, "", true, "M1", OtherCondition: " AND PROVINCE_CODE IN (" + P1 + "," + P2 + ")");
+            }
+            TreeNode head = Assert.Single(second.Nodes.Cast<TreeNode>());
+            Assert.Equal("外省部门", head.Text);
+            Assert.Equal("外省用户【ws】", Texts(head.ChildNodes));
+            Assert.Equal("管理部|外省部门", Texts(both.Nodes));
+        }
 
         /// <summary>The user-type tree: types with their users and subtypes, types without either left out; the subtype id list.</summary>
         [Fact]
@@ -229,7 +285,8 @@
                 userType.BindingTreeView("", anyProvince.Nodes, "", true, "M1", OtherCondition: " AND PROVINCE_CODE = " + P1);
                 userType.GetSubUserType(ref subTypes, P1, (B + 51).ToString(), "");
             }
-            // 空部门 has neither users nor subtypes, so the tree has one head.
+            // 空部门 has neither users nor subtypes and 外省部门 is of the second province, so the tree
+            // has one head.
             TreeNode head = Assert.Single(tree.Nodes.Cast<TreeNode>());
             Assert.Equal("管理部", head.Text);
             Assert.Equal("USERTYPEPage.aspx?ID=" + Enc(B + 51) + "&Module_ID=M1", head.NavigateUrl);
@@ -501,13 +558,12 @@
                     else yield return node;
         }
 
-        /// <summary>A service-area list and a province list given together both restrict the tree (CommonHelper.ServerPartTree.cs, .BusinessTree.cs).</summary>
-        [Fact]
-        public void ServerPartTreesApplyAreaAndProvinceFiltersTogether()
-        {
-            ServiceAreas();
-            // Two areas, one in each province, given together with both provinces.
-            string ids = (B + 11) + "," + (B + 13), provinces = P1 + "," + P2;
+        /// <summary>
+        /// Binds the three trees that take an area list and a province list, without shops: the
+        /// service-area tree, its New variant and the business tree, in this order.
+        /// </summary>
+        private static TreeView[] AreaTrees(string ids, string provinces)
+        {
             var trees = new[] { new TreeView(), new TreeView(), new TreeView() };
             using (var transaction = new Transaction())
             {
@@ -515,8 +571,41 @@
                 CommonHelper.BindServerPartTreeViewNew(trees[1], ids, provinces, transaction, false, false, "", "", "", null);
                 CommonHelper.BindingBusinessTreeView(trees[2], ids, provinces, transaction, false, false, "", "", "", null);
             }
-            // All three binders show only east and south, so both lists apply together.
-            Assert.All(trees, tree => Assert.Equal("东服务区|南服务区", string.Join("|", Areas(tree).Select(n => n.Text))));
+            return trees;
+        }
+
+        private void AssertAreas(string expected, TreeView[] trees)
+        {
+            // Every tree must show exactly these areas, joined with "|" in tree order.
+            Assert.All(trees, tree => Assert.Equal(expected, string.Join("|", Areas(tree).Select(n => n.Text))));
+        }
+
+        /// <summary>
+        /// Each list restricts by itself: a listed area outside the listed provinces is left out, and
+        /// so is an unlisted area of a listed province.
+        /// </summary>
+        [Fact]
+        public void ServerPartTreesLeaveOutWhatEitherFilterExcludes()
+        {
+            ServiceAreas();
+            string eastAndSouth = (B + 11) + "," + (B + 13), provinces = P1 + "," + P2;
+            // Both areas are listed, so only the province list can remove one.
+            AssertAreas("东服务区", AreaTrees(eastAndSouth, P1));
+            AssertAreas("南服务区", AreaTrees(eastAndSouth, P2));
+            // Both provinces are listed, so only the area list can remove one.
+            AssertAreas("东服务区", AreaTrees((B + 11).ToString(), provinces));
+            AssertAreas("南服务区", AreaTrees((B + 13).ToString(), provinces));
+        }
+
+        /// <summary>A service-area list and a province list given together both restrict the tree (CommonHelper.ServerPartTree.cs, .BusinessTree.cs).</summary>
+        [Fact]
+        public void ServerPartTreesApplyAreaAndProvinceFiltersTogether()
+        {
+            ServiceAreas();
+            // Two areas, one in each province, given together with both provinces.
+            var trees = AreaTrees((B + 11) + "," + (B + 13), P1 + "," + P2);
+            // All three binders show only east and south, the listed area of each province.
+            AssertAreas("东服务区|南服务区", trees);
             // The third tree's values are not compared; the first two give "province|area".
             Assert.Equal(new[] { P1 + "|" + (B + 11), P1 + "|" + (B + 11) }, trees.Take(2).Select(tree => Areas(tree).First().Value));
             // The New binder checks its area nodes.
@@ -636,11 +725,15 @@
             // first.
             Row("T_QUESTIONNAIRE", columns, B + 75, "关于服务区满意度的问卷调查表", 2, B + 1);
             Row("T_QUESTIONNAIRE", columns, B + 76, "短问卷", 1, B + 1);
-            var tree = new TreeView();
+            // One of the second province, which the condition on P1 must leave out.
+            Row("T_QUESTIONNAIRE", columns, B + 77, "外省问卷", 1, B + 2);
+            var tree = new TreeView();
+            var both = new TreeView();
             using (var transaction = new Transaction())
             {
                 // Link page Q.aspx, a province condition, and "&M=1" appended to each URL.
                 CommonHelper.BindQestionnaireTreeView(tree, transaction, false, "Q.aspx", "", "WHERE PROVINCE_CODE = " + P1, "&M=1");
+                CommonHelper.BindQestionnaireTreeView(both, transaction, false, "Q.aspx", "", "WHERE PROVINCE_CODE IN (" + P1 + "," + P2 + ")", "&M=1");
             }
             TreeNode province = Assert.Single(tree.Nodes.Cast<TreeNode>());
             // The province name comes from the DIVISION_CODE dictionary.
@@ -656,6 +749,12 @@
             Assert.Equal("关于服务区满意度的问卷调查表", cut.ToolTip);
             // The URL carries the encrypted full title, not the cut text.
             Assert.Equal("Q.aspx?QUESTIONNAIRE_ID=" + Enc(B + 75) + "&QUESTIONNAIRE_TITLE=" + Enc(cut.ToolTip) + "&M=1", cut.NavigateUrl);
+
+            // With both provinces each questionnaire hangs from its own province.
+            Assert.Equal(Texts(province.ChildNodes), Texts(Find(both.Nodes, P1).ChildNodes));
+            TreeNode second = Find(both.Nodes, P2);
+            Assert.Equal("省二", second.Text);
+            Assert.Equal("外省问卷", Texts(second.ChildNodes));
         }
     }
 }
